Once the component has run for more than five seconds, the cloth ignores what oldman is doing. The acceleration scale picked for running, idling, dodging or jumping is overwritten in the same frame, so the skirt and sleeves always swing as if at 0.8 outside a QTE. An fj object's cloth is also switched on and straight off again every frame later in a QTE.

The scale chosen for oldman's state should hold for the whole session, with 0.38 still used during a QTE. Drops should act at once and rises should ease in, so the cloth does not kick. On/off timing should otherwise stay as it is.

Update makes two decisions about the cloth's worldAccelerationScale in the same frame. The branches on oldman's state write 0.38 for run and idle, 0.18 for a set of attack states and jumpqitiao, and 0.8 for everything else. Then the block guarded by timeccc>5 writes again: 0.38 while zhuangtai.QTEpd is true and 0.8 otherwise. The later write always wins, and the comment above that block says as much.

So the state-dependent values only matter during the first five seconds. After that, timeccc stays above 5 and the non-QTE path puts 0.8 on every Cloth no matter what oldman is doing. Three carefully separated branches end up tuning an opening moment, and the rest of the session runs on one number. I take that as an ordering accident, because nobody would pick out states such as zhengtuo and jumpqitiao for a value that soon stops counting.

A concrete case makes it plain. Say timeccc is 10, there is no QTE, and oldman is in the run state. At present the first branch writes 0.38 to each Cloth, and the final block writes 0.8 a moment later, so 0.8 is what the simulation sees. With the new lines the branch sets accelTarget to 0.38, the final block leaves it alone because it is not negative, and ApplyClothAccel puts 0.38 on the cloth.

The same block has a smaller case of undoing its own work. During a QTE, once timeqte11 reaches 0.5, the loop in the else branch enables every disabled Cloth, and then the check for an object named fj disables them all again. The frame ends with the cloth off, which is the intended result, but the component is toggled on and off each frame to get there. That probably makes the cloth reinitialise for nothing. It is the same fault as with the scale: a value is written, then overruled before the frame is out.

The cure I prefer is to decide first and write once. Update starts with a local accelTarget of -1, meaning that nothing has chosen a scale yet. The state branches assign it, a QTE replaces it with 0.38, and one call at the end hands the result to the cloth. The order of precedence stays readable from top to bottom, and no loop can quietly cancel an earlier one.

The cheaper route is to delete the 0.8 loop at the end of the non-QTE path. That does let the state values through, but it has two flaws. Without an oldman, nothing would restore 0.8 after a QTE, so the cloth would stay at 0.38. It would also make the scale jump between 0.18 and 0.8 whenever a state changes, which players hardly meet today because the late block flattens everything. Moving the state branches below the QTE block is no better, since they would then override the QTE's 0.38.

The jump deserves care, since this work is what makes it common. Going down should be immediate: 0.18 exists to damp the cloth during a sudden move, and easing into it would miss the first frames, where the movement is probably strongest. Going up is different. If the character is still decelerating when the scale leaps from 0.18 to 0.8, the cloth suddenly receives over four times the share of that acceleration. So drops apply at once and rises are limited by accelRecover, which I set to 1.2 per second.

At 60 frames per second that is 0.02 per frame. After jumpqitiao ends and oldman enters a state that asks for 0.8, the scale goes 0.18, 0.20, 0.22 and so on, arriving after about 31 frames, or roughly half a second. From jumpqitiao into run the target is only 0.38, so it takes about 10 frames. From 0.8 into jumpqitiao it is 0.18 on the very first frame. MoveTowards suits this because it never overshoots and it finishes, whereas a Lerp with a deltaTime factor only creeps closer.

The missing oldman needs its own answer. Past five seconds outside a QTE, the present code gives the cloth 0.8 whether or not an oldman exists, so the non-QTE path fills in 0.8 when accelTarget is still negative. Before five seconds without an oldman, nothing touches the scale and the cloth keeps whatever it was set up with. The final check for accelTarget>=0 preserves that, since ApplyClothAccel is skipped entirely. The first time a scale is applied, accelNow is still -1, so the target is taken directly instead of being eased from an invented starting point.

The on/off timing has to come through intact. Today the cloth is off while timeqte11<0.5f and on otherwise, except for fj. SetClothEnabled(timeqte11>=0.5f&&gameObject.name!="fj") says that in one expression, and for fj it simply stays off, with no enabling in between. After the QTE the present code keeps the cloth off while timeqte>0, and SetClothEnabled(timeqte<=0) is its exact counterpart. The helper keeps the habit of touching only a Cloth whose state differs, so an enabled cloth is not set again each frame.

The two timers interact after a QTE, and I want to be sure that is harmless. timeqte starts at 0.58 and drains at 1.88 per second, so at 60 frames per second the cloth returns on the nineteenth frame. Meanwhile, if oldman's state asks for 0.8, the scale climbs from 0.38 by 0.02 per frame and stands at about 0.76 when the cloth comes back. Nearly all of the recovery happens while nothing simulates, which is a good place for it. During the QTE itself the target is 0.38 for every state, including zhengtuo, just as the late write enforces now.

The capsule collider centers in those branches are a separate matter. They are assigned alongside the scale but are not overwritten by the timeccc>5 block, so I leave their values and order alone. The comments do need attention: the header and the note above the late block both state that this block's scale holds for the frame, and the note above the state branches says the cloth uses those values outright, which is no longer quite right while a rise is in progress.

I keep accelRecover as a constant and not a public field. The surrounding code keeps its cloth tuning numbers in the source, and an inspector field would be saved into every scene or prefab carrying this component. If someone later wants a different rate per costume, exposing it is easy, and doing so now would only commit us to a setting that nobody needs yet.

A test should pin down a few things. With timeccc past 5 and no QTE, run must give 0.38 and jumpqitiao 0.18 on the first frame, starting from 0.8. Leaving jumpqitiao must rise by at most 1.2 times deltaTime per frame and stop exactly at the new target. A QTE must give 0.38 from a running 0.8 at once, whatever the state. Without an oldman, the scale must be untouched before five seconds and aim for 0.8 afterwards. Finally, an fj object must never have its cloth enabled during a QTE, while any other name gets it back once timeqte11 reaches 0.5.

@@ -5,8 +5,8 @@
  * PersonAnimation_nan1 and PersonAttack_nan1 states to decide which xiaotou_rotate_add and
  * xiaotou_transform_add components run, the cloth's worldAccelerationScale and solver frequency,
  * and two capsule collider centers. From 5 seconds on, a final block toggles the cloth around
- * zhuangtai.QTEpd, and because it runs last it sets the acceleration scale that holds for the
- * frame.
+ * zhuangtai.QTEpd and replaces the acceleration scale with 0.38 during a QTE. The scale is handed
+ * to the cloth once, at the end of Update: a drop applies at once, a rise is eased in.
  */
 using UnityEngine;
 
@@ -40,6 +40,15 @@
 	/// during a QTE and is zeroed outside one.
 	/// </summary>
 	float timeqte = 0, timeqte11 = 0;
+	/// <summary>
+	/// The acceleration scale last given to the cloth. It is negative until the first one is given,
+	/// so that the first target is taken as it is.
+	/// </summary>
+	float accelNow = -1;
+	/// <summary>
+	/// How fast the acceleration scale may rise, per second. From 0.18 to 0.8 takes about 0.52 s.
+	/// </summary>
+	const float accelRecover = 1.2f;
 	
 	// Use this for initialization
 	void Start () {
@@ -56,6 +65,8 @@
 	
 	
 	void Update () {
+		// The acceleration scale wanted this frame; negative means that nothing has chosen one.
+		float accelTarget = -1;
 		timeccc += Time.deltaTime;
         // Inside this window each disabled Cloth is re-enabled every frame. Outside it the loop is
         // skipped, and after 5 seconds the QTE block takes over the toggling.
@@ -206,17 +217,15 @@
 			}
 			
 			
-			// When oldman runs or idles, the cloth uses acceleration scale 0.38 and the collider
+			// When oldman runs or idles, the target acceleration scale is 0.38 and the collider
 			// centers are (0,0,0) and (-0.25,0,0). The eleven listed attack states and jumpqitiao
-			// use 0.18, and any other state uses 0.8. Both of those branches move
+			// ask for 0.18, and any other state asks for 0.8. The target reaches the cloth at the
+			// end of Update, unless a QTE replaces it. Both of those branches move
 			// zhongxinyuanzhu's center to z 888 and houbeiyuanzhu's center to x -0.5.
 			if((gameObject.GetComponent<Person_muounan1>().oldman.GetComponent<PersonAnimation_nan1>() && gameObject.GetComponent<Person_muounan1>().oldman.GetComponent<PersonAnimation_nan1>().state==PersonAnimation_nan1.Hero_State.run)
 			 ||(gameObject.GetComponent<Person_muounan1>().oldman.GetComponent<PersonAnimation_nan1>()&&gameObject.GetComponent<Person_muounan1>().oldman.GetComponent<PersonAnimation_nan1>().state==PersonAnimation_nan1.Hero_State.idle))
 			{
-				for(int a=0;a<clothcc.Length;a++)
-				{
-					clothcc[a].GetComponent<Cloth>().worldAccelerationScale = 0.38f;
-				}
+				accelTarget = 0.38f;
 				zhongxinyuanzhu.GetComponent<CapsuleCollider>().center = new Vector3(0,0,0);
 				houbeiyuanzhu.GetComponent<CapsuleCollider>().center = new Vector3(-0.25f,0,0);
 					
@@ -234,20 +243,14 @@
 			      ||(gameObject.GetComponent<Person_muounan1>().oldman.GetComponent<PersonAnimation_nan1>() && gameObject.GetComponent<Person_muounan1>().oldman.GetComponent<PersonAnimation_nan1>().state==PersonAnimation_nan1.Hero_State.attack&&gameObject.GetComponent<Person_muounan1>().oldman.GetComponent<PersonAttack_nan1>().state==PersonAttack_nan1.Hero_Attack.zhengtuo_fuhuo)
 			      ||(gameObject.GetComponent<Person_muounan1>().oldman.GetComponent<PersonAnimation_nan1>()&&gameObject.GetComponent<Person_muounan1>().oldman.GetComponent<PersonAnimation_nan1>().state==PersonAnimation_nan1.Hero_State.jumpqitiao))
 			{
-			for(int a=0;a<clothcc.Length;a++)
-			{
-				clothcc[a].GetComponent<Cloth>().worldAccelerationScale = 0.18f;
-			}
+				accelTarget = 0.18f;
 				zhongxinyuanzhu.GetComponent<CapsuleCollider>().center = new Vector3(0,0,888);
 				houbeiyuanzhu.GetComponent<CapsuleCollider>().center = new Vector3(-0.5f,0,0);
 					
 			}
 			else
 			{
-			for(int a=0;a<clothcc.Length;a++)
-			{
-				clothcc[a].GetComponent<Cloth>().worldAccelerationScale = 0.8f;
-			}
+				accelTarget = 0.8f;
 				zhongxinyuanzhu.GetComponent<CapsuleCollider>().center = new Vector3(0,0,888);
 				houbeiyuanzhu.GetComponent<CapsuleCollider>().center = new Vector3(-0.5f,0,0);
 			}
@@ -275,50 +278,21 @@
 			
 		}	
 		
-		// From 5 s on this block runs every frame. Because it comes last, its
-		// worldAccelerationScale overrides the value set above: 0.38 while zhuangtai.QTEpd is
-		// true, 0.8 otherwise.
+		// From 5 s on this block decides every frame whether the cloth simulates. While
+		// zhuangtai.QTEpd is true it also replaces the acceleration scale chosen above with 0.38.
 		if(timeccc>5)
 		{
 			if(zhuangtai.QTEpd)
-			{timeqte11+=Time.deltaTime*1.58f;
-				if(timeqte11<0.5f)
-				{
-			for(int a=0;a<clothcc.Length;a++)
-			{
-				if(clothcc[a].GetComponent<Cloth>().enabled)
-				{
-					clothcc[a].GetComponent<Cloth>().enabled = false;
-					
-				}
-			}	}
-				else{
-			for(int a=0;a<clothcc.Length;a++)
-			{
-				if(clothcc[a].GetComponent<Cloth>().enabled==false)
-				{
-					clothcc[a].GetComponent<Cloth>().enabled = true;
-				}
-			}
-				}
-				
-				// An object named fj keeps its cloth off for the whole QTE, overriding the
-				// re-enable just above.
-				if(gameObject.name=="fj")
-				{
-			for(int a=0;a<clothcc.Length;a++)
-			{
-				clothcc[a].GetComponent<Cloth>().enabled = false;
-			}	
-				}
+			{
+				timeqte11+=Time.deltaTime*1.58f;
+				// The cloth is off until timeqte11 reaches 0.5. An object named fj keeps its cloth
+				// off for the whole QTE.
+				SetClothEnabled(timeqte11>=0.5f&&gameObject.name!="fj");
 				
 				// Held at 0.58 while the QTE lasts, so the countdown below starts full when the
 				// QTE ends.
 				timeqte = 0.58f;
-				for(int a=0;a<clothcc.Length;a++)
-				{
-					clothcc[a].GetComponent<Cloth>().worldAccelerationScale = 0.38f;
-				}
+				accelTarget = 0.38f;
 			}
 			else
 			{
@@ -327,30 +301,52 @@
 				// starts at 0, so outside that window the cloth stays enabled.
 				timeqte11 = 0;
 				timeqte -= Time.deltaTime*1.88f;
-				if(timeqte>0)
-				{
-					for(int a=0;a<clothcc.Length;a++)
-					{
-						if(clothcc[a].GetComponent<Cloth>().enabled)
-						{
-							clothcc[a].GetComponent<Cloth>().enabled = false;
-						}
-					}
-				}
-				else
-				{
-					for(int a=0;a<clothcc.Length;a++)
-					{
-						if(clothcc[a].GetComponent<Cloth>().enabled==false)
-						{
-							clothcc[a].GetComponent<Cloth>().enabled = true;
-						}
-					}
-				}
-				for(int a=0;a<clothcc.Length;a++)
-				{
-					clothcc[a].GetComponent<Cloth>().worldAccelerationScale = 0.8f;
-				}
+				SetClothEnabled(timeqte<=0);
+				// Without an oldman no state has chosen a scale, and the cloth goes to 0.8.
+				if(accelTarget<0)
+				{
+					accelTarget = 0.8f;
+				}
+			}
+		}
+		
+		// In the first 5 s without an oldman there is no target, and the scale is left alone.
+		if(accelTarget>=0)
+		{
+			ApplyClothAccel(accelTarget);
+		}
+	}
+	
+	/// <summary>
+	/// Gives every Cloth this frame's acceleration scale. A lower target applies at once, so a
+	/// sudden move is damped from its first frame; a higher one is approached at accelRecover.
+	/// </summary>
+	void ApplyClothAccel(float target)
+	{
+		if(accelNow<0||target<accelNow)
+		{
+			accelNow = target;
+		}
+		else
+		{
+			accelNow = Mathf.MoveTowards(accelNow,target,accelRecover*Time.deltaTime);
+		}
+		for(int a=0;a<clothcc.Length;a++)
+		{
+			clothcc[a].GetComponent<Cloth>().worldAccelerationScale = accelNow;
+		}
+	}
+	
+	/// <summary>
+	/// Switches every Cloth on or off, touching only those not yet in that state.
+	/// </summary>
+	void SetClothEnabled(bool on)
+	{
+		for(int a=0;a<clothcc.Length;a++)
+		{
+			if(clothcc[a].GetComponent<Cloth>().enabled!=on)
+			{
+				clothcc[a].GetComponent<Cloth>().enabled = on;
 			}
 		}
 	}
